The Modbus definitions spell out the exception-reply rule only in comments. Exception results start at 0x80, and the two file-record errors equal 0x80 plus the read and write file codes. Nothing in code applies that rule, so every reply parser has to redo the bit work and the mapping by hand. The function-code enum has gaps and a trailing Max member, so a simple range or "is defined" test on a received byte gives wrong answers. The shared definitions should offer one place to recognise exception replies, turn them into the matching result, and tell real function codes from unknown bytes.

Today the file holds only enums. The ModbusResult comments say that from 0x80 up the values follow the Modbus rule that an exception reply sets the high bit of the function code. They also say that Read_File_Record_Err (0x94) is 0x80 | ReadFile (0x14) and Write_File_Record_Err (0x95) is 0x80 | WriteFile (0x15). That relation is documented but never expressed in code. Whoever reads a reply frame has to know to test bit 0x80, strip it, and then pick FuncCode_Err or one of the two file-record errors. The RTU and TCP frame classes probably each have some local version of this, and that still has to be checked.

The second gap is validating a function code byte. ModbusFuncCode is not contiguous: it has 0x01, then 0x03 through 0x08, then 0x0B, 0x0C, 0x0F and so on up to 0x64. So "code < Max" is wrong, because it accepts 0x02. Enum.IsDefined is almost right, but Max is itself a defined member with value 0x65, and a received 0x65 would pass as a known code. The comment on Max already says it only marks one past ReadDWord, so it is not a real code.

I want a small static helper class next to the enums. It lives in the Modbus namespace, so callers need no new import. It holds the exception bit as a named constant. It also gets a test for whether a reply's function code byte carries that bit, and a way to build the exception byte for a given function code. Add a mapping from an exception reply byte to a ModbusResult and a check that a ModbusResult lies in the exception band. Finally, a function-code check that excludes Max. All of these rest directly on facts the enum comments already state, so the new code and the comments say the same thing.

I considered a different way to tie the two file-record values to their function codes. I could write them as expressions such as 0x80 | (int)ModbusFuncCode.ReadFile, so they would follow any renumbering automatically. That would change how the enum reads without adding any capability, and the request is for a feature, not a restatement. The numeric values stay literal. I keep the warning comment and add a line pointing at the helper as the one place that encodes the mapping.

I also decided not to add a member to ModbusFuncCode for the exception flag. Anything placed after ReadDWord would move Max, which the comment explicitly warns about. A flag placed before it would pretend 0x80 is a function code. A const byte on the helper class keeps the enums untouched, so every existing use stays as it is. That covers the ModbusResult.Ok comparisons in the proxy, the Station_Err returns in the frame classes, and the WriteSingleReg check in the device code.

For the mapping, I mask the byte with 0x7F and switch on the resulting ModbusFuncCode. ReadFile gives Read_File_Record_Err, WriteFile gives Write_File_Record_Err, and everything else gives FuncCode_Err. The question is what to return for a byte without the high bit. Returning Ok is the honest answer, because the reply is not an exception. A caller can then write a single call and compare against Ok, matching how results are already compared elsewhere. I document that behaviour in the summary so nobody mistakes it for "the request succeeded in every respect".

Some worked examples show the difference. For a reply byte 0x94, nothing today turns it into a result; each caller must know the rule. With the helper, the exception test is true, 0x94 & 0x7F is 0x14, which is ReadFile, and the result is Read_File_Record_Err, numerically 0x94 again. For 0x83, the masked value 0x03 is ReadReg, which has no dedicated error, so the result is FuncCode_Err (0x80). For a plain 0x03 the result is Ok. A byte of 0xE5 masks to 0x65, which is Max; it falls to the default branch and yields FuncCode_Err, which is the right answer for an unknown code.

For the function-code check, 0x03 gives true. 0x02 gives false because it is not defined. 0x65 gives false because of the explicit Max exclusion, whereas a bare Enum.IsDefined(typeof(ModbusFuncCode), (byte)0x65) would say true. Passing the value as a byte matters, because Enum.IsDefined requires the value's type to match the underlying type, and ModbusFuncCode is declared over byte. That call needs System, so a using directive goes at the top of the file. The file has none yet.

The result-band check compares against FuncCode_Err and ModbusResult.Max. Station_Err (8) and OEM_UnMatch (0x0A) fall below 0x80 and give false. Read_File_Record_Err gives true, and Max (0x96) itself gives false, since it is a bound and not a result. The gap at 9 noted in the comments does not matter here, because the band starts at 0x80.

ToExceptionCode is the inverse direction, mainly useful for building test frames or a slave-side reply. It ORs the code byte with the flag and casts back to byte. For WriteFile that yields 0x95, equal to (int)ModbusResult.Write_File_Record_Err, which is exactly the invariant the comment asks to keep. A test can state that invariant for both file codes and fail loudly if anyone renumbers one side. That guard is the main reason the helper is worth having even before callers move over to it.

Tests should pin down several things. FromExceptionReply must give Read_File_Record_Err for 0x94, Write_File_Record_Err for 0x95, FuncCode_Err for 0x83 and 0xE5, and Ok for 0x03. IsKnownFuncCode must give true for 0x01 and 0x64, and false for 0x00, 0x02 and 0x65. IsExceptionResult must give false for Ok, Station_Err and Max, and true for the three exception results. And (byte)ModbusResult.Read_File_Record_Err must equal ToExceptionCode(ModbusFuncCode.ReadFile), with the same for WriteFile.

Switching the RTU and TCP parsers over to the helper is a separate step. Their present results must not change, and a parser that currently returns, say, Station_Err before looking at the function byte should keep that order. This change only adds the shared definitions and updates the comments that refer to the rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Modbus
 {
     public enum PortType
@@ -64,6 +66,7 @@
         ReadDWord = 0x64,                   //读双字
         /// <summary>
         /// Takes 0x65, one past ReadDWord, and moves if a code is added after it.
+        /// It is not a real function code; ModbusCodeHelper.IsKnownFuncCode rejects it.
         /// </summary>
         Max,
     }
@@ -97,12 +100,12 @@
 
         /// <summary>
         /// From 0x80 up the values match the Modbus rule that an exception reply sets the high bit
-        /// of the function code.
+        /// of the function code. ModbusCodeHelper.FromExceptionReply turns such a reply into a result.
         /// </summary>
         FuncCode_Err = 0x80,                //功能码不支持
         /// <summary>
         /// 0x94 is 0x80 | ReadFile (0x14) and 0x95 is 0x80 | WriteFile (0x15), so they must change
-        /// together with those codes.
+        /// together with those codes. ModbusCodeHelper.FromExceptionReply holds this mapping.
         /// </summary>
         Read_File_Record_Err = 0x94,        //读取文件记录失败
         Write_File_Record_Err = 0x95,       //写入文件记录失败
@@ -112,4 +115,66 @@
         /// </summary>
         Max = 0x96,
     }
+
+    /// <summary>
+    /// 功能码与返回值之间的换算
+    /// </summary>
+    public static class ModbusCodeHelper
+    {
+        /// <summary>
+        /// Bit set in the function code of an exception reply.
+        /// </summary>
+        public const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// True if the byte is one of the function codes defined in ModbusFuncCode. Max is not a real code.
+        /// </summary>
+        public static bool IsKnownFuncCode(byte code)
+        {
+            return code != (byte)ModbusFuncCode.Max && Enum.IsDefined(typeof(ModbusFuncCode), code);
+        }
+
+        /// <summary>
+        /// True if the function code byte of a reply has the exception bit set.
+        /// </summary>
+        public static bool IsExceptionReply(byte funcCode)
+        {
+            return (funcCode & ExceptionFlag) != 0;
+        }
+
+        /// <summary>
+        /// Function code byte a slave sends back when a request with this code fails.
+        /// </summary>
+        public static byte ToExceptionCode(ModbusFuncCode code)
+        {
+            return (byte)((byte)code | ExceptionFlag);
+        }
+
+        /// <summary>
+        /// Result for the function code byte of a reply. Ok if the exception bit is not set,
+        /// the file record errors for ReadFile and WriteFile, FuncCode_Err for every other code.
+        /// </summary>
+        public static ModbusResult FromExceptionReply(byte funcCode)
+        {
+            if (!IsExceptionReply(funcCode)) {
+                return ModbusResult.Ok;
+            }
+            switch ((ModbusFuncCode)(funcCode & 0x7F)) {
+                case ModbusFuncCode.ReadFile:
+                    return ModbusResult.Read_File_Record_Err;
+                case ModbusFuncCode.WriteFile:
+                    return ModbusResult.Write_File_Record_Err;
+                default:
+                    return ModbusResult.FuncCode_Err;
+            }
+        }
+
+        /// <summary>
+        /// True if the result comes from an exception reply, i.e. lies from FuncCode_Err up to below Max.
+        /// </summary>
+        public static bool IsExceptionResult(ModbusResult result)
+        {
+            return result >= ModbusResult.FuncCode_Err && result < ModbusResult.Max;
+        }
+    }
 }
